When the common products download fails, the screen makes one attempt and then shows the error popup, even if the failure was only a brief network drop. The user has to be at the machine to press retry, which is awkward for a setup step people tend to leave running.

Let the view model be told to retry a failed download a set number of times by itself, with a configurable pause between attempts, before reporting the failure. Cancel must also work during that pause. Without that setting, the screen must behave exactly as it does today.

The StartupProcess lambda resets the progress values, calls the captured inner process once, stores the result in downloadAgainResult and returns it. Nothing in it looks at the value. An Abnormal result goes straight out, and according to the header comment the popup follows, with RetryCommand as the only way to start again. So a connection that drops for two seconds costs the same as one that is really down: somebody has to come back and press a button.

The natural place for automatic attempts is inside that lambda. The manual retry already goes through the same startup process, as the header says, so running the inner process a second time is something the screen probably does safely today. Looping here means whoever reads downloadAgainResult afterwards sees only the final outcome, and neither the navigation code nor the popup has to know that more than one attempt took place. The alternative is to fire RetryCommand from the point where the popup is shown, but that would run a navigation wait per attempt and could flash a popup at the user, so I prefer to stay below that level.

I add two settable properties. AutoRetryLimit is the number of extra attempts and defaults to 0, which is the present behaviour. AutoRetryInterval is the pause before each of them and defaults to three seconds, since retrying immediately against a network that has just dropped is mostly wasted. The view model is registered by type in the application's dictionary together with its use cases, so properties fit better than a new constructor argument, and that registration stays valid.

Only Abnormal triggers another attempt. The lambda turns a return value that is not a ViewProcessResult into the enum's zero value, and I do not want to read anything beyond a plain failure into that or into any other result. The count is a local variable of the run, so a manual retry gets the full allowance again. Nothing has to be cleared between runs.

The pause creates a problem with CancelCommand. At present it cancels only while usOnlineProcessUseCase.IsProcessing is true. Between two attempts the use case is probably idle, so a press on cancel during the pause would be ignored and the next attempt would start regardless. I therefore keep a flag, isWaitingForAutoRetry, which is true during the pause, and let the command accept either condition. The command and the startup process probably run on different threads, so the flag is volatile. With the limit at 0 the flag is never set and the command's condition gives what it gives now.

The pause itself waits on the startup cancel token's wait handle instead of sleeping, so a cancel ends it at once instead of after the remaining seconds. When there is no token source I fall back to CancellationToken.None, which simply never signals. After the pause I test the token and stop if it is cancelled. The failed result of the last attempt is then what the lambda returns, so a cancelled pause still ends the run with a result that was really produced.

Take a process that returns Abnormal first and Normal second. With the present lines StartupProcess returns Abnormal after one call. With AutoRetryLimit at 2 the first check sees a count of 0, pauses and allows another attempt, the second call gives Normal, and Normal is returned after two calls. If every call gives Abnormal, the checks see counts 0, 1 and 2, the last one refuses, and Abnormal is returned after three calls and two pauses. With the limit left at 0 the first check refuses immediately, giving one call and no pause.

Odd settings should not hang the screen. A negative limit compares as already used up, so it means no automatic attempts. A zero or negative interval skips the wait altogether; this matters because a wait of minus one millisecond would otherwise be taken as infinite. ResetProperty stays inside the loop, so each attempt starts from zero with the marquee on, while during the pause the display keeps the state the failed attempt left behind.

Two limits remain. A cancel pressed in the very short gap between the use case finishing and the flag being set is still ignored, much as a press outside processing is today. The wait also blocks the thread that runs StartupProcess. That is probably a background thread, as the process is a long download with a working cancel button, but it should be checked before anyone turns the option on.

Tests should pin the number of inner calls and the returned result for limits 0 and 2, with a process that always fails and with one that recovers on the second call. Another should use a long interval, execute CancelCommand during the pause with IsProcessing false, and expect a prompt return with no further call. A last one should confirm that with the default limit CancelCommand still does nothing while the use case is idle.

@@ -2,7 +2,9 @@
  * Download screen for the common products, built on MSetup's CommonProductsDLViewModel: it reuses
  * that model's startup work and adds retry, cancel and interrupt commands. The constructor swaps
  * in a StartupProcess that resets progress, runs the inner model's original process and keeps the
- * result in downloadAgainResult. OnNavigatedAsync and the retry path then read that field to
+ * result in downloadAgainResult. If AutoRetryLimit is set, an Abnormal result is retried there up
+ * to that many times, with a pause of AutoRetryInterval before each new attempt.
+ * OnNavigatedAsync and the retry path then read that field to
  * either move on or show the CommonDownloadError popup, whose RetryCommand starts the cycle again.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -10,6 +12,7 @@
 using Selnevel.IJ.USetup.ViewModel.AppModelInterfaces;
 using Selnevel.IJ.USetup.ViewModel.Properties;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -28,12 +31,18 @@
             var msProcess = BaseMsViewModel.StartupProcess;
             StartupProcess = () =>
             {
-                // Resetting first makes every run, including a retry, start its progress display
-                // from zero with the marquee on. A return value that is not a ViewProcessResult
-                // becomes the enum's zero value through GetValueOrDefault.
-                ResetProperty();
-                //MsStartUpProcess
-                downloadAgainResult = (msProcess() as ViewProcessResult?).GetValueOrDefault();
+                // Counted per run, so a manual retry gets the full number of automatic ones again.
+                var autoRetryCount = 0;
+                do
+                {
+                    // Resetting first makes every attempt, including a retry, start its progress
+                    // display from zero with the marquee on. A return value that is not a
+                    // ViewProcessResult becomes the enum's zero value through GetValueOrDefault.
+                    ResetProperty();
+                    //MsStartUpProcess
+                    downloadAgainResult = (msProcess() as ViewProcessResult?).GetValueOrDefault();
+                }
+                while (WaitForAutoRetry(autoRetryCount++));
 
                 return downloadAgainResult;
             };
@@ -67,9 +76,9 @@
                 () =>
                 {
                     
-                    // Cancels only while the online use case reports work in progress; otherwise
-                    // the command does nothing.
-                    if (usOnlineProcessUseCase.IsProcessing)
+                    // Cancels only while the online use case reports work in progress or an
+                    // automatic retry is pending; otherwise the command does nothing.
+                    if (usOnlineProcessUseCase.IsProcessing || isWaitingForAutoRetry)
                     {
                         OnStartupCancelToken?.Cancel();
                     }
@@ -84,6 +93,22 @@
         public CommandExecutor RetryCommand { get; set; }
 
         /// <summary>
+        /// Number of times a failed download is retried without user action before the failure is
+        /// reported. Zero or less means no automatic retry.
+        /// </summary>
+        public int AutoRetryLimit { get; set; }
+
+        /// <summary>
+        /// Pause before each automatic retry. Zero or less means no pause.
+        /// </summary>
+        public TimeSpan AutoRetryInterval { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True during the pause before an automatic retry, so that CancelCommand works there too.
+        /// </summary>
+        private volatile bool isWaitingForAutoRetry;
+
+        /// <summary>
         /// Held on this wrapper, unlike the unique-products screen, which forwards CancelCommand to
         /// its inner model.
         /// </summary>
@@ -153,6 +178,35 @@
             {
                 // ダウンロード成功
                 AutoNavigateCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the startup process makes another attempt, and pauses before it.
+        /// Returns false if the last attempt did not fail, the limit is used up or the user cancels.
+        /// </summary>
+        private bool WaitForAutoRetry(int autoRetryCount)
+        {
+            if (!downloadAgainResult.Equals(ViewProcessResult.Abnormal) || autoRetryCount >= AutoRetryLimit)
+            {
+                return false;
+            }
+
+            isWaitingForAutoRetry = true;
+            try
+            {
+                var cancelToken = OnStartupCancelToken?.Token ?? CancellationToken.None;
+                if (AutoRetryInterval > TimeSpan.Zero)
+                {
+                    // Returns early when the token is cancelled.
+                    cancelToken.WaitHandle.WaitOne(AutoRetryInterval);
+                }
+
+                return !cancelToken.IsCancellationRequested;
+            }
+            finally
+            {
+                isWaitingForAutoRetry = false;
             }
         }
 
